The state handling in the analyzer window's view model is one long switch in which every state repeats the same fourteen assignments. Comparing states means reading six near-identical blocks side by side. It is easy to mistype one flag, or to leave one out when a new state is added. The rule for when saving is allowed is copied into three branches.

I want each state's button text and enable/visibility flags described once, in one compact place that can be read and compared at a glance. The behaviour the window sees today must stay exactly the same: the same values, the same notifications and the same handling of unknown states.

Today UpdateState reads _appLogic.State once and switches over six named states: OFFLINE, CONNECTED, CAPTURING, PAUSED, ANALYZING and QUITTING. Every branch assigns StartButtonText and the same thirteen flags, in the same order. That order is CanCreateNewSession, CanDisconnect, CanConnect, CanStartCapture, CanStopCapture, CanClear, CanLoadFile, CanSaveFile, CanConfigCaptureSettings, IsConnected, IsGuiVisible, CanPause, IsCapturing. An unrecognised state falls into the empty default and changes nothing. After the switch, AnalyzerInfoViewModel.UpdateConnectedStatus always runs with the current IsConnected.

The weakness is the shape, not the result. About a hundred and ten lines encode what is really a small grid of six rows and fourteen columns. The branches differ in only a handful of cells: PAUSED flips the button text to "Resume Capture" and enables start, stop and clear together, and QUITTING clears IsGuiVisible. Those differences are buried in repetition, and the switch even mixes tab and space indentation. The CanSaveFile rule appears in three copies: OFFLINE, PAUSED and ANALYZING compute AllRawFrames.Count > 0, and the other three hard-code false. If a fourth state ever needs that rule, someone has to copy the expression again. A new state added by copying a branch can easily keep a stale value in one of fourteen lines without anyone noticing.

I want the mapping as data. I'll add a small private nested class, StateFlags, that holds one state's StartButtonText and its flags. There is also a static readonly dictionary, StateTable, keyed by AnalyzerAppLogic.AppState, with one entry per named state. Each entry lists every field explicitly, in the same order as the current assignments, so the six rows read like a table. The state-specific comments from the switch move onto the matching entries. UpdateState then does a TryGetValue lookup and copies the found entry onto the bindable properties through one helper, ApplyStateFlags. The UpdateConnectedStatus call stays after the lookup, exactly where it is now.

CanSaveFile needs special treatment, because it is not a constant per state. It depends on AllRawFrames at the moment UpdateState runs. Rather than storing a bool for CanSaveFile, the entry stores CanSaveWhenFramesExist. ApplyStateFlags computes CanSaveFile as that flag && _appLogic.AnalyzingLogic.AllRawFrames.Count > 0. Because && short-circuits, AllRawFrames is read only for the three states that read it today, so states that never touched the frame list still do not. The existing comment that saving is checked only when UpdateState runs stays true, and I move it next to that expression.

I considered keeping the switch and only extracting the CanSaveFile expression, but that removes one duplicated line and leaves the real problem in place. I also considered a field-per-state array indexed by the enum's integer value. That ties the table to the enum's numeric layout, which is probably defined in AnalyzerAppLogic and may contain members this class has never handled. A dictionary keyed by the enum value has no such coupling. A missing key maps naturally onto today's empty default branch.

Unknown states keep their current behaviour. If TryGetValue fails, no flag is assigned and nothing is raised for them. UpdateConnectedStatus still runs with whatever IsConnected already held, which is what the default branch plus the trailing call does now. I will not throw for an unknown state. The existing code tolerates it, and the window might otherwise fail during a transition through a state this view model simply has no opinion about.

Notification behaviour must not change. Every setter still notifies unconditionally, and ApplyStateFlags assigns StartButtonText first and the flags in the original order. So one UpdateState call for a known state still raises fourteen PropertyChanged events in the same sequence. I deliberately leave the setters alone. Making them notify only on change would be a separate behavioural decision, and anything bound to these names could observe it.

The table is static and shared by all instances. The StateFlags objects are never modified after the initializer runs, so sharing them is safe. Their properties need public setters only because the object initializers live in the outer class, and a nested class's private setters would not be reachable from there. The class itself is private, so nothing outside the view model can reach or mutate the entries. The static initializer refers to StateFlags before the class declaration appears in the file, which is fine in C#.

Dictionary and the index-initializer syntax need System.Collections.Generic, which the file does not import yet, so that using goes in. Index initializers are C# 6. The file already relies on C# 6 through the null-conditional PropertyChanged?.Invoke and the auto-property initializer on AnalyzerDevices, so no language level changes.

Several comments need updating so they stay accurate. The file header says UpdateState "turns that state into" flags, which becomes a lookup in a table. The UpdateState doc comment says every named state assigns all thirteen flags, which is now true through the table entry; it should also say that an unknown key leaves flags untouched. The note on _startButtonText says the default matches the label used "in every state except PAUSED", which I reword to refer to the table entries. The header's remark that the constructor does not call UpdateState stays true, and I leave it.

Take the example of PAUSED with three frames in AllRawFrames. Today the branch gives StartButtonText "Resume Capture", CanStartCapture, CanStopCapture and CanClear true, CanPause false, IsCapturing true, IsConnected true, and CanSaveFile true because 3 > 0. With the table, the PAUSED entry carries the same values and CanSaveWhenFramesExist true, so CanSaveFile evaluates to true && 3 > 0, which is true. The fourteen events fire in the same order, and UpdateConnectedStatus(true) follows.

Now take CONNECTED with five frames already captured. Today CanSaveFile is hard-coded to false and the frame list is not read. With the table, CanSaveWhenFramesExist is false for CONNECTED, so the && stops before Count and CanSaveFile is false again. The same holds for OFFLINE with zero frames: the old and new code both give CanSaveFile false, CanConnect and CanLoadFile true, and IsConnected false.

AnalyzerAppLogic calls UpdateState directly after loading a file and sets IsBusy, Progress, CurrentFileName and IsCaptureFileLoaded on this view model. None of those members change, and UpdateState keeps its public signature. From that side nothing differs.

A test should drive the logic through each of the six states and compare all fourteen resulting values against the values the switch assigns now. It should cover CanSaveFile with both an empty and a non-empty AllRawFrames for every state. It should record PropertyChanged names to confirm that the count per call and their order stay the same. It should also check that an unrecognised state value leaves every flag as it was while UpdateConnectedStatus is still called.

@@ -2,13 +2,15 @@
  * Keeps the analyzer window's bindable state in step with AnalyzerAppLogic. The constructor wraps
  * the logic's analyzing engine, device info and parser settings in child view models, then
  * subscribes to the logic's PropertyChanged. When the logic reports a "State" change, UpdateState
- * turns that state into a full set of enable and visibility flags plus the start button text, and
- * then passes the connected flag to AnalyzerInfoViewModel. The busy, progress, file name and
+ * looks that state up in a static table that lists, for every known state, the full set of enable
+ * and visibility flags plus the start button text. It applies that entry and then passes the
+ * connected flag to AnalyzerInfoViewModel. The busy, progress, file name and
  * autoscroll properties are simple notifying holders that other code writes. The constructor does
  * not call UpdateState, so every flag keeps its default until the first state change or an
  * explicit call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -162,8 +164,8 @@
         }
 
         /// <summary>
-        /// Autoscroll starts enabled. The default button text matches the label that UpdateState
-        /// uses in every state except PAUSED.
+        /// Autoscroll starts enabled. The default button text matches the label that every entry
+        /// of StateTable except PAUSED uses.
         /// </summary>
         private bool _isAutoscrollEnabled = true;
         private bool _isBusy;
@@ -191,6 +193,126 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// One entry per known application state. Each entry lists the start button text and all
+        /// thirteen flags that UpdateState applies, in the order they are applied, so the states
+        /// can be compared side by side. A state without an entry is left alone by UpdateState.
+        /// </summary>
+        private static readonly Dictionary<AnalyzerAppLogic.AppState, StateFlags> StateTable =
+            new Dictionary<AnalyzerAppLogic.AppState, StateFlags>
+            {
+                // Offline, only connecting and loading are possible. Saving is allowed only when
+                // frames are already in AllRawFrames.
+                [AnalyzerAppLogic.AppState.OFFLINE] = new StateFlags
+                {
+                    StartButtonText = "Start Capture",
+                    CanCreateNewSession = false,
+                    CanDisconnect = false,
+                    CanConnect = true,
+                    CanStartCapture = false,
+                    CanStopCapture = false,
+                    CanClear = false,
+                    CanLoadFile = true,
+                    CanSaveWhenFramesExist = true,
+                    CanConfigCaptureSettings = false,
+                    IsConnected = false,
+                    IsGuiVisible = true,
+                    CanPause = false,
+                    IsCapturing = false,
+                },
+                [AnalyzerAppLogic.AppState.CONNECTED] = new StateFlags
+                {
+                    StartButtonText = "Start Capture",
+                    CanCreateNewSession = true,
+                    CanDisconnect = true,
+                    CanConnect = false,
+                    CanStartCapture = true,
+                    CanStopCapture = false,
+                    CanClear = false,
+                    CanLoadFile = false,
+                    CanSaveWhenFramesExist = false,
+                    CanConfigCaptureSettings = true,
+                    IsConnected = true,
+                    IsGuiVisible = true,
+                    CanPause = false,
+                    IsCapturing = false,
+                },
+                [AnalyzerAppLogic.AppState.CAPTURING] = new StateFlags
+                {
+                    StartButtonText = "Start Capture",
+                    CanCreateNewSession = true,
+                    CanDisconnect = true,
+                    CanConnect = false,
+                    CanStartCapture = false,
+                    CanStopCapture = true,
+                    CanClear = true,
+                    CanLoadFile = false,
+                    CanSaveWhenFramesExist = false,
+                    CanConfigCaptureSettings = false,
+                    IsConnected = true,
+                    IsGuiVisible = true,
+                    CanPause = true,
+                    IsCapturing = true,
+                },
+                // While paused, the start button becomes "Resume Capture" and is enabled together
+                // with stop and clear. IsCapturing stays true, so the UI still counts this as a
+                // capture session.
+                [AnalyzerAppLogic.AppState.PAUSED] = new StateFlags
+                {
+                    StartButtonText = "Resume Capture",
+                    CanCreateNewSession = true,
+                    CanDisconnect = true,
+                    CanConnect = false,
+                    CanStartCapture = true,
+                    CanStopCapture = true,
+                    CanClear = true,
+                    CanLoadFile = false,
+                    CanSaveWhenFramesExist = true,
+                    CanConfigCaptureSettings = false,
+                    IsConnected = true,
+                    IsGuiVisible = true,
+                    CanPause = false,
+                    IsCapturing = true,
+                },
+                // While analyzing, the device is connected but the user can neither start nor stop
+                // a capture. Saving depends on whether any raw frames exist.
+                [AnalyzerAppLogic.AppState.ANALYZING] = new StateFlags
+                {
+                    StartButtonText = "Start Capture",
+                    CanCreateNewSession = true,
+                    CanDisconnect = true,
+                    CanConnect = false,
+                    CanStartCapture = false,
+                    CanStopCapture = false,
+                    CanClear = false,
+                    CanLoadFile = false,
+                    CanSaveWhenFramesExist = true,
+                    CanConfigCaptureSettings = false,
+                    IsConnected = true,
+                    IsGuiVisible = true,
+                    CanPause = false,
+                    IsCapturing = false,
+                },
+                // Quitting disables every action and hides the GUI through IsGuiVisible.
+                [AnalyzerAppLogic.AppState.QUITTING] = new StateFlags
+                {
+                    StartButtonText = "Start Capture",
+                    CanCreateNewSession = false,
+                    CanDisconnect = false,
+                    CanConnect = false,
+                    CanStartCapture = false,
+                    CanStopCapture = false,
+                    CanClear = false,
+                    CanLoadFile = false,
+                    CanSaveWhenFramesExist = false,
+                    CanConfigCaptureSettings = false,
+                    IsConnected = false,
+                    IsGuiVisible = false,
+                    CanPause = false,
+                    IsCapturing = false,
+                },
+            };
+
+        /// <summary>
         /// appLogic and its AnalyzingLogic must be non-null, because they are dereferenced right
         /// away. The child view models wrap objects owned by appLogic instead of creating their
         /// own.
@@ -213,125 +335,21 @@
         }
 
         /// <summary>
-        /// Every named state assigns all thirteen flags and StartButtonText. This means no value
-        /// can carry over from an earlier state. Each setter notifies unconditionally, so one call
-        /// raises fourteen PropertyChanged events even when nothing changed. An unrecognised state
-        /// leaves every flag as it was but still refreshes the info panel.
+        /// Every state with an entry in StateTable assigns all thirteen flags and StartButtonText.
+        /// This means no value can carry over from an earlier state. Each setter notifies
+        /// unconditionally, so one call raises fourteen PropertyChanged events even when nothing
+        /// changed. A state without an entry leaves every flag as it was but still refreshes the
+        /// info panel.
         /// </summary>
         public void UpdateState()
         {
-            switch (_appLogic.State)
-            {
-                case AnalyzerAppLogic.AppState.OFFLINE:
-                    StartButtonText = "Start Capture";
-                    CanCreateNewSession = false;
-                    CanDisconnect = false;
-                    CanConnect = true;
-                    CanStartCapture = false;
-                    CanStopCapture = false;
-                    CanClear = false;
-                    CanLoadFile = true;
-                    // Saving is allowed offline only when frames are already in AllRawFrames. This
-                    // value is checked only when UpdateState runs, so frames added later do not
-                    // enable saving until the next state change.
-                    CanSaveFile = _appLogic.AnalyzingLogic.AllRawFrames.Count > 0;
-                    CanConfigCaptureSettings = false;
-                    IsConnected = false;
-                    IsGuiVisible = true;
-                    CanPause = false;
-					IsCapturing = false;
-					break;
-                case AnalyzerAppLogic.AppState.CONNECTED:
-                    StartButtonText = "Start Capture";
-                    CanCreateNewSession = true;
-                    CanDisconnect = true;
-                    CanConnect = false;
-                    CanStartCapture = true;
-                    CanStopCapture = false;
-                    CanClear = false;
-                    CanLoadFile = false;
-                    CanSaveFile = false;
-                    CanConfigCaptureSettings = true;
-                    IsConnected = true;
-                    IsGuiVisible = true;
-                    CanPause = false;
-					IsCapturing = false;
-					break;
-                case AnalyzerAppLogic.AppState.CAPTURING:
-                    StartButtonText = "Start Capture";
-                    CanCreateNewSession = true;
-                    CanDisconnect = true;
-                    CanConnect = false;
-                    CanStartCapture = false;
-                    CanStopCapture = true;
-                    CanClear = true;
-                    CanLoadFile = false;
-                    CanSaveFile = false;
-                    CanConfigCaptureSettings = false;
-                    IsConnected = true;
-                    IsGuiVisible = true;
-                    CanPause = true;
-					IsCapturing = true;
-					break;
-                case AnalyzerAppLogic.AppState.PAUSED:
-                    // While paused, the start button becomes "Resume Capture" and is enabled
-                    // together with stop and clear. IsCapturing stays true, so the UI still counts
-                    // this as a capture session.
-                    StartButtonText = "Resume Capture";
-                    CanCreateNewSession = true;
-                    CanDisconnect = true;
-                    CanConnect = false;
-                    CanStartCapture = true;
-                    CanStopCapture = true;
-                    CanClear = true;
-                    CanLoadFile = false;
-                    CanSaveFile = _appLogic.AnalyzingLogic.AllRawFrames.Count > 0;
-                    CanConfigCaptureSettings = false;
-                    IsConnected = true;
-                    IsGuiVisible = true;
-                    CanPause = false;
-					IsCapturing = true;
-					break;
-                // While analyzing, the device is connected but the user can neither start nor stop
-                // a capture. Saving depends on whether any raw frames exist.
-                case AnalyzerAppLogic.AppState.ANALYZING:
-                    StartButtonText = "Start Capture";
-                    CanCreateNewSession = true;
-                    CanDisconnect = true;
-                    CanConnect = false;
-                    CanStartCapture = false;
-                    CanStopCapture = false;
-                    CanClear = false;
-                    CanLoadFile = false;
-                    CanSaveFile = _appLogic.AnalyzingLogic.AllRawFrames.Count > 0;
-                    CanConfigCaptureSettings = false;
-                    IsConnected = true;
-                    IsGuiVisible = true;
-                    CanPause = false;
-					IsCapturing = false;
-					break;
-                // Quitting disables every action and hides the GUI through IsGuiVisible.
-                case AnalyzerAppLogic.AppState.QUITTING:
-                    StartButtonText = "Start Capture";
-                    CanCreateNewSession = false;
-                    CanDisconnect = false;
-                    CanConnect = false;
-                    CanStartCapture = false;
-                    CanStopCapture = false;
-                    CanClear = false;
-                    CanLoadFile = false;
-                    CanSaveFile = false;
-                    CanConfigCaptureSettings = false;
-                    IsConnected = false;
-                    IsGuiVisible = false;
-                    CanPause = false;
-					IsCapturing = false;
-					break;
-                default:
-                    break;
-            }
-
-            // This runs after the switch for every state, including unknown ones.
+            StateFlags flags;
+            if (StateTable.TryGetValue(_appLogic.State, out flags))
+            {
+                ApplyStateFlags(flags);
+            }
+
+            // This runs after the lookup for every state, including unknown ones.
             // UpdateConnectedStatus makes the info panel refresh all of its bindings, for example
             // switching between "offline" and the capture status text.
             this.AnalyzerInfoViewModel.UpdateConnectedStatus(this.IsConnected);
@@ -349,6 +367,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies one StateTable entry onto the bindable properties, in the same order for every
+        /// state. AllRawFrames is only counted when the entry allows saving at all.
+        /// </summary>
+        private void ApplyStateFlags(StateFlags flags)
+        {
+            StartButtonText = flags.StartButtonText;
+            CanCreateNewSession = flags.CanCreateNewSession;
+            CanDisconnect = flags.CanDisconnect;
+            CanConnect = flags.CanConnect;
+            CanStartCapture = flags.CanStartCapture;
+            CanStopCapture = flags.CanStopCapture;
+            CanClear = flags.CanClear;
+            CanLoadFile = flags.CanLoadFile;
+            // Saving also needs frames already in AllRawFrames. This value is checked only when
+            // UpdateState runs, so frames added later do not enable saving until the next state
+            // change.
+            CanSaveFile = flags.CanSaveWhenFramesExist && _appLogic.AnalyzingLogic.AllRawFrames.Count > 0;
+            CanConfigCaptureSettings = flags.CanConfigCaptureSettings;
+            IsConnected = flags.IsConnected;
+            IsGuiVisible = flags.IsGuiVisible;
+            CanPause = flags.CanPause;
+            IsCapturing = flags.IsCapturing;
+        }
+
         public int SelectedDevice
         {
             get
@@ -599,6 +642,30 @@
                 _isCaptureFileLoaded = value;
                 NotifyPropertyChanged("IsCaptureFileLoaded");
             }
+        }
+
+        /// <summary>
+        /// What one application state means for the window: the start button text and every
+        /// enable and visibility flag. CanSaveFile is not stored directly, because it also depends
+        /// on the captured frames. CanSaveWhenFramesExist says whether the state allows saving
+        /// once frames exist.
+        /// </summary>
+        private sealed class StateFlags
+        {
+            public string StartButtonText { get; set; }
+            public bool CanCreateNewSession { get; set; }
+            public bool CanDisconnect { get; set; }
+            public bool CanConnect { get; set; }
+            public bool CanStartCapture { get; set; }
+            public bool CanStopCapture { get; set; }
+            public bool CanClear { get; set; }
+            public bool CanLoadFile { get; set; }
+            public bool CanSaveWhenFramesExist { get; set; }
+            public bool CanConfigCaptureSettings { get; set; }
+            public bool IsConnected { get; set; }
+            public bool IsGuiVisible { get; set; }
+            public bool CanPause { get; set; }
+            public bool IsCapturing { get; set; }
         }
 
         // This method is called by the Set accessor of each property.
